The state selector keeps showing whatever option was last picked, no matter which location the camera is in. After picking an option in one room and moving to another, the marker and the disabled option still belong to the previous room. That option cannot be tapped in the new room, even though that room may well not be in that state. The selector should show the option last chosen in the location now in view, or the default option for a location where nothing was chosen yet. The location's state must not change, and no sound should play.

It should be possible to switch this off in the inspector. Code should also be able to clear what has been remembered, for example when a new game starts.

The selector's choice lives only in the colours of the three icons, the active flags of their tap detectors and the x position of the arrow. `setSelection` sets all of these. It runs in exactly two situations. `Start` calls it with `defaultSelected`. `OnTapOnState` calls it with the chosen number, but only when `SceneLocationController.instance.actualLocation.locationState` is not null. Nothing else ever moves the marker. `Hide` and `Show` only collapse, expand and slide the whole selector in and out along x.

The choice itself is clearly per location. `OnTapOnState` forwards the number to the current location's `locationState.OnLocationStateChange`. The marker, though, is global to the controller. Once the player leaves a room, the marker still describes the old room. `setSelection` also deactivates the chosen option's tap detector. The stale marker therefore does more than look wrong: it blocks a choice.

Here is an example. Suppose `defaultSelected` is 2. At start the third option is dimmed and its detector is off. In location A the player taps the first option, so `OnTapOnState(0)` runs. The first icon gets the dark 0.2-alpha tint, `tapDetector_1` is disabled and the arrow moves to that detector's x. The camera then moves to location B, and `Hide` and `Show` probably bracket that move. B has never been touched, so its state is presumably still the default. Yet the selector shows option one as selected, and `tapDetector_1` is inactive. The player cannot pick state 0 in B until they first pick something else and then come back to it. When they return to A, the marker shows whatever they last picked in B.

What I want is a memory of the last choice per location. `OnTapOnState` records the number under the location it was applied to. When the selector is shown again, the marker moves to the remembered number for the current location. If that location has no entry, it moves to `defaultSelected`. In the example, B would show the third option on arrival and leave option one tappable. Returning to A would put the marker back under option one, with that detector disabled as it is now.

The key for that memory is `SceneLocationController.instance.actualLocation` itself. The code already treats it as the thing that owns a `locationState`, so it is the natural identity of a location. I store it in a `Dictionary<object, int>`. That way the dictionary does not depend on the concrete type of `actualLocation`, which this controller never names; any reference converts to object. If that type is a Unity object, its equality and hash probably follow the instance, which suits this purpose. The dictionary needs `System.Collections.Generic`, so that import comes in at the top next to `UnityEngine` and `DG.Tweening`.

The restore runs at the start of `Show`, before the slide tween is created. `Show` waits 0.8 s before the selector slides in. The arrow tween in `setSelection` lasts 0.3 s. When `Hide` came first and the selector is off at x 0.6, the arrow has settled long before the group comes into view. When `Show` is called without a preceding `Hide`, the arrow slides visibly to its new place. That seems like reasonable feedback rather than a glitch. So I keep `setSelection` as it is instead of adding an instant-placement path.

I considered restoring inside `Expand` instead, since `Expand` runs on every `Show`. But `Expand` also runs on every tap on the collapsed icon through `OnTap`. The location cannot have changed between two taps in the same room. Re-running `setSelection` there would re-enable detectors and re-tween the arrow for nothing. `Show` is the moment the selector comes back after a move, so it is the right hook.

The restore must not touch the location's own state. It must not call `OnLocationStateChange`, must not play the ChangeRoom clip and must not take the `allowTap` lock. It is purely cosmetic syncing. That is why it calls `setSelection` directly and not `OnTapOnState`. The lock from a recent real choice still runs out on its own through the existing `DOVirtual.DelayedCall`.

`Show` may plausibly run before the location controller has settled on a location, for instance early in a scene. The dictionary indexer and `TryGetValue` throw on a null key. The restore helper therefore returns early and leaves the marker alone when `SceneLocationController.instance` or its `actualLocation` is null. This is not a general null guard bolted on. It is the one case where there is no location to look up, and keeping the current marker is the sensible answer there.

Recording happens only inside the existing `locationState != null` branch of `OnTapOnState`, right after `setSelection( stateNum )`. `actualLocation` was just dereferenced on that path, so it is known to be non-null there. A tap in a location without a state handler records nothing, just as it changes nothing today. The number is stored exactly as passed. `setSelection` maps anything other than 0 or 1 to the third option, so a stored 5 restores as the third option too, consistent with today.

Some projects may want the old behaviour, where the marker simply stays put across rooms. I add a switch for that, on by default. I make it a `[SerializeField]` private field with a tooltip rather than a public field. That keeps it editable in the inspector without adding to the public surface. It also matters for the test setup in the program, which walks `GetFields()` over the public non-int fields of this class and fills them in. A new public bool would be swept into that loop, while a serialized private one is not. With the switch off, `Show` behaves exactly as it does now.

Remembered entries would otherwise live as long as the controller. I add one public method that clears them all and puts the marker back on `defaultSelected`, the same selection `Start` applies. Code that starts a new game or reloads locations can call it. I also extend the class header comment so it says choices are remembered per location. I document the dictionary and the restore helper in the same summary style the file already uses.

For callers, `OnTapOnState` still gives the same colours, detector states and arrow target. It also gives the same lock behaviour and the same sound. The only addition is the dictionary write. `Hide`, `Start`, `Expand`, `Collapse` and `setSelection` are untouched. The existing test sequence of `OnTapOnState(1)` followed by `OnTapOnState(2)` therefore still ends with the second icon as it does today.

A test should pin down a few things. After choosing 0 in one location, switching `actualLocation` to a second location and calling `Show` should leave `selectorIcon_1` white and `tapDetector_1` active. The `defaultSelected` option should be dimmed. Switching back and calling `Show` again should dim `selectorIcon_1` and deactivate its detector. No `OnLocationStateChange` call should happen during either `Show`. After the clearing method runs, every location should fall back to the default. With the switch turned off, `Show` should leave the marker where it was.

@@ -3,8 +3,10 @@
  * collapsed as a single icon; a tap expands it, and every expansion restarts a 3 s countdown that
  * collapses it again. Choosing an option forwards the state number to the current location's
  * ILocationState, plays the room-change sound, and marks that option with the arrow under it.
- * Further choices are then blocked for 3 s.
+ * Further choices are then blocked for 3 s. The choice is remembered per location, and showing the
+ * selector again restores the marker for the location now in view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -32,9 +34,19 @@
 	public Transform arrow;
 	public int defaultSelected;
 	
+	[Tooltip("Restore the marker to the option last chosen in each location when the selector is shown.")]
+	[SerializeField]
+	private bool rememberPerLocation = true;
+	
 	
 	
 	private Tween             countDownToCollapseTween;
+	
+	/// <summary>
+	/// Last option chosen in each location, keyed by the location itself. Locations where nothing
+	/// was chosen yet fall back to defaultSelected.
+	/// </summary>
+	private readonly Dictionary<object, int> chosenStates = new Dictionary<object, int>();
 	
 	
 	private readonly Color    alphaColor       = new Color(1f, 1f, 1f, 0f);
@@ -62,7 +74,21 @@
 	
 	public void Show(){
 		
+		// Show usually follows a move to another location, so the marker is first set to that
+		// location's remembered option while the selector waits to slide in.
+		if(rememberPerLocation) RestoreSelectionForActualLocation();
+		
 		transform.DOLocalMoveX(0f, 0.3f).SetDelay(0.8f).SetEase(Ease.OutQuint).OnStart(Expand);
+	}
+	
+	/// <summary>
+	/// Drops every remembered choice, e.g. when a new game starts, and puts the marker back on
+	/// defaultSelected.
+	/// </summary>
+	public void ForgetChosenStates(){
+		
+		chosenStates.Clear();
+		setSelection( defaultSelected );
 	}
 	
 	
@@ -88,9 +114,29 @@
 			GameManager.instance.soundKit.PlayClip( SceneSound.instance.ChangeRoom );
 			SceneLocationController.instance.actualLocation.locationState.OnLocationStateChange(stateNum);
 			setSelection( stateNum );
+			chosenStates[SceneLocationController.instance.actualLocation] = stateNum;
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Moves the marker to the option last chosen in the location now in view, or to defaultSelected
+	/// when nothing was chosen there yet. The location's own state is not touched, no sound plays and
+	/// the tap lock is left alone.
+	/// </summary>
+	private void RestoreSelectionForActualLocation(){
+		
+		// Without a current location there is nothing to look up; the marker stays as it is.
+		if(SceneLocationController.instance == null) return;
+		if(SceneLocationController.instance.actualLocation == null) return;
+		
+		int stateNum;
+		if(!chosenStates.TryGetValue(SceneLocationController.instance.actualLocation, out stateNum)){
+			stateNum = defaultSelected;
+		}
+		
+		setSelection( stateNum );
+	}
 	
 	private void RestoreTap()
 	{
